Combining a root's children always turns everything that shares a material into one mesh, however large it gets. A dense cell can outgrow the 65535 vertices that a mesh with default 16-bit indices can address, and one huge object is also culled as a whole. Let callers of CombineAllChildren optionally give a vertex limit per combined mesh, so that a material over the limit yields several child objects. Source meshes stay whole: one that alone exceeds the limit gets its own object. Callers that give no limit must get what they get today.

Today the grouping key is the material and nothing else. The loop over the instance groups takes the whole list of a material, checks only that it is not empty, and goes on to build a single Mesh from it. Nothing between the group and that new Mesh looks at how many vertices are involved, so the size of the result is decided entirely by how much geometry under the root happens to share a material.

That matters for two reasons. A Mesh created with new Mesh() uses 16-bit indices unless told otherwise, so it can address about 65535 vertices, and a group beyond that cannot be represented properly. Even below that point, one object that spans everything of one material is visible or culled as a unit. The caller knows how dense its content is and what trade it wants between the number of objects and their size, so it should be able to say so.

I want the limit to be a trailing optional parameter on CombineAllChildren, with zero meaning no limit. RenderingCell calls the method with a game object and a material set, and that call keeps compiling and takes the unlimited path. A built-in limit would be simpler to use, but it would change how many children existing callers find under their root, and that is not something to alter silently.

Switching the combined mesh to 32-bit indices is the obvious alternative. It would lift the addressing ceiling but do nothing for culling, and it depends on an engine version and on hardware support that I would have to check. Splitting works with the default index format and serves both needs, so I prefer it. It costs extra objects and so probably extra draw calls, which is why it belongs behind a choice.

The split itself fits best between collecting and building. At that moment each material already has a flat list of CombineInstance values, and each of those carries its mesh, so vertexCount is at hand. Splitting during the hierarchy walk would mean carrying running totals through the recursion for every material. A separate helper that takes one list and returns a list of batches leaves CollectInstances alone and lets the building code run once per batch instead of once per material.

The batches are filled greedily in list order: an instance joins the current batch if it fits in what remains, otherwise the batch is closed and a new one starts. A first-fit packing could sometimes produce fewer meshes, but it would mix instances from far apart in the list. Keeping the order tends to keep siblings together, which probably suits culling better when the hierarchy follows the layout of the scene.

Take a limit of 65000 and three instances of one material with 30000, 30000 and 10000 vertices. Under the present lines they go into one mesh of 70000, past what 16-bit indices reach. With the split, the second instance fits because 30000 is not more than the 35000 left, and the third does not because 10000 is more than the remaining 5000. The result is two objects, with 60000 and 10000 vertices. Without a limit the same input still gives one batch holding all three.

The boundaries need care. A batch that lands exactly on the limit is allowed, so 30000 followed by 35000 stays together at 65000. A source mesh that is larger than the limit cannot be divided here, so it goes alone into its own batch: with 80000 followed by 100, the remaining room is negative and the second instance starts a new batch. The check that the current batch already has something in it prevents an empty batch from being emitted ahead of an oversized first instance. Because the test subtracts from the limit instead of adding to the total, a very large limit does not overflow either.

An instance refers to one submesh, while vertexCount covers the complete source mesh. I count the complete mesh anyway, since that is a safe upper estimate and needs no reading of index data. For meshes with several materials this can split a little earlier than strictly necessary, never later. Empty groups also have to keep working: a material whose name ends in NoBatch can leave an empty list, and the helper returns no batches for it, so no mesh is built, just as the count check ensures now. The loop over batches replaces only that check, so what happens to the material set is unaffected.

Tests should pin the default first: a call with two arguments gives one combined child per material with instances. Then they should cover a group that splits, a total exactly at the limit, an oversized mesh placed before and after a small one, and a group left empty by NoBatch. For the split case it is also worth asserting that every resulting child uses the same shared material and that the set contains that material once.

@@ -9,7 +9,14 @@
     /// <summary>
     /// Combines in a post process step renderers belonging to this game object by grouping them per material
     /// </summary>
-	public static void CombineAllChildren(GameObject rootObject, HashSet<Material> materials)
+    /// <param name="rootObject">Object whose children are combined</param>
+    /// <param name="materials">Receives every material met in the children</param>
+    /// <param name="maxVerticesPerMesh">
+    /// Vertex limit of each combined mesh. A material that goes over it is spread over several meshes.
+    /// Source meshes are never cut, so one that is larger than the limit gets a mesh of its own.
+    /// Zero or less means no limit: one mesh per material.
+    /// </param>
+	public static void CombineAllChildren(GameObject rootObject, HashSet<Material> materials, int maxVerticesPerMesh = 0)
 	{
         // A null root leaves the materials set untouched.
         if (rootObject == null)
@@ -25,7 +32,8 @@
         // Destroy specific children without batching.
         CleanupChildren(rootObject.transform, true);
         
-        // Generate a mesh for each instance group, and create a new child game object out of it
+        // Generate one mesh for each instance group, or several if the group exceeds the vertex
+        // limit, and create a new child game object out of each mesh
         List<GameObject> optimizedChildren = new List<GameObject>();
         foreach (var keyValuePair in instances)
         {
@@ -34,9 +42,10 @@
             // A group can be empty. A renderer whose first material ends in "NoBatch" creates its
             // list and then adds nothing, so no mesh is built, yet the material is still added to
             // the set.
-            if(keyValuePair.Value.Count > 0)
-            {
-                List<CombineInstance> combineInstances = keyValuePair.Value;
+            // Such a group gives no batch, so the loop below is skipped for it.
+            foreach (List<CombineInstance> combineInstances in SplitInstances(keyValuePair.Value, maxVerticesPerMesh))
+            {
+                // Each batch becomes one mesh on its own child object.
                 
                 Mesh mesh = new Mesh();
                 // Submeshes are merged into one, so each new object renders with a single
@@ -71,6 +80,51 @@
             child.transform.localScale = Vector3.one;
         }
 	}
+
+    /// <summary>
+    /// Split the instances of one material into batches that each stay within the vertex limit.
+    /// The order of the instances is kept. Zero or less means no limit.
+    /// </summary>
+    static List<List<CombineInstance>> SplitInstances(List<CombineInstance> instances, int maxVertices)
+    {
+        List<List<CombineInstance>> batches = new List<List<CombineInstance>>();
+
+        // No instance, no batch
+        if (instances.Count == 0)
+            return batches;
+
+        // Without a limit the whole group stays together
+        if (maxVertices <= 0)
+        {
+            batches.Add(instances);
+            return batches;
+        }
+
+        List<CombineInstance> batch = new List<CombineInstance>();
+        int batchVertices = 0;
+
+        foreach (CombineInstance instance in instances)
+        {
+            // An instance uses a single submesh, but the whole source mesh is counted. This is an
+            // upper estimate, so a batch can only be closed too early, never too late.
+            int vertexCount = instance.mesh.vertexCount;
+
+            // The remaining room is negative after an oversized mesh, which then stays alone.
+            if (batch.Count > 0 && vertexCount > maxVertices - batchVertices)
+            {
+                batches.Add(batch);
+                batch = new List<CombineInstance>();
+                batchVertices = 0;
+            }
+
+            batch.Add(instance);
+            batchVertices += vertexCount;
+        }
+
+        // The last batch always holds at least one instance
+        batches.Add(batch);
+        return batches;
+    }
 
     /// <summary>
     /// Collect all mesh from that GameObject hierarchy and organizes them in a dictionnary by Material
